The range checks on the jump-in numbers repeat themselves. Nearly every decimal setting spells out its own finite test, its own bounds and its own message, and the bounds are typed once for the comparison and again for the text. The distance and growth-time ceilings are also repeated across several settings. A later change to a limit can easily leave a message that disagrees with the rule. We want each limit stated once per rule, with shared ceilings kept in one place. Accepted values, message wording and the order of the checks must stay exactly as they are.

The validation here enforces two kinds of range on decimal settings. One kind must be finite, strictly above 0 and at most some ceiling. The other must be finite and lie within an inclusive range. The code expresses these two ideas in several shapes: a tuple table with a loop, a second loop for the three growth factors, and a run of single-line conditions with their messages written out by hand.

The first kind is already split in a way that shows the problem. The table covers fullFleetSeconds, entryRadiusMeters and four others and builds its message from the ceiling. Further down, objectiveRadiusMeters and objectiveGrowthSeconds follow the same rule and the same sentence, but they carry their own conditions and their own literal text. The finite test is spelled out nine times across these lines, and leaving it out of a new check would let NaN through, because every comparison with NaN is false.

The numbers are duplicated too. The ceiling 200000 stands in three table rows, in the comparison and message for maximumEntryRadiusMeters, and in the comparison and message for objectiveRadiusMeters. The ceiling 7200 stands in the fullFleetSeconds row and twice for objectiveGrowthSeconds. Raising one comparison and forgetting its sentence would tell a content author the wrong limit, and nothing would catch it.

I want two small private helpers, RequirePositive and RequireWithin, each taking the source, the setting name, the value and its bounds. Each does the finite test, compares, and writes the message from the same bounds it compared against. The two shared ceilings become private constants, DistanceLimitMeters and GrowthLimitSeconds. A check then reads as one line that states a rule, and a limit cannot drift away from its text.

The obvious alternative is to stretch the existing table to cover everything. I decide against it because the first failing value is the one reported, so order is observable. Moving objectiveRadiusMeters into the first table would make it fail ahead of arrivalSecondsPerKilometre or formationAspect when both are wrong. The table would also need a flag for whether 0 is allowed. Plain calls in the present sequence keep the order and need no flag.

The maximumEntryRadiusMeters check stays a written-out condition. Its lower bound is another setting, and its message names that setting instead of printing a number, so neither helper fits without an extra parameter used by one caller. It only takes the shared ceiling, both in the comparison and in the text. It also depends on entryRadiusMeters having been checked first, and that still holds. The comment explaining this speaks of a table, so its wording has to follow the new shape.

I also leave the whole-number checks alone: initialSquadrons, fitRings and squadronsPerJumpPoint. An integer has no NaN or infinity, so there is no finite test to share, and each is a single short pattern. The initialSquadrons message also leaves its name unquoted, unlike the others, so passing it through a helper would change its text. Keeping all three as they are is more consistent than converting only two.

Message formatting needs care. Today the text for formationAspect is a literal, 0.25–8, and for fitStepShare it is 0.1–1, so both read the same on every machine. If a helper interpolated the bounds under the current culture, a German setting would print 0,25–8. I therefore format through FormattableString.Invariant, which lives in System and is already imported. The table's message uses the current culture now, but its ceilings are the positive whole numbers 7200, 200000, 60 and 600, which print without separators either way. The inclusive ranges keep their en dash.

Take a source of "battle" and a FormationAspect of 0.2. Today the value is finite but below .25f, so the check throws "battle jumpIn: 'formationAspect' must be 0.25–8." With the helper, min is .25f and max is 8, the same comparison fails, and the invariant text of .25f is 0.25, so the sentence is identical. A value of exactly 0.25 or exactly 8 passes in both versions, since only values outside the bounds are rejected.

For the other rule, take an ObjectiveRadiusMeters of 250000 with everything before it valid. Today its own condition rejects it with "battle jumpIn: 'objectiveRadiusMeters' must be above 0 and at most 200000." RequirePositive compares against DistanceLimitMeters and prints that same 200000. A value of 0 fails in both, 200000 passes in both, and NaN is stopped by the finite test in both. The growth factors differ at the bottom end: a lossGrowth of 0 is legal today and has to go through RequireWithin so that it stays legal.

Callers should notice nothing. The method keeps its signature and exception type, and the public settings are untouched. The JSON writer in ContentJsonContext reads those settings one by one, and private constants and private static methods add nothing to that set. The constants are not instance state either, so they play no part in how two records compare or how one is copied.

Tests should pin the complete message for one setting of each kind, and run the formationAspect case under a culture with a decimal comma, because that is the most likely regression. Boundary cases matter as well: 0 accepted for zoneRoomRatio but refused for arrivalSeconds, and each ceiling accepted exactly. NaN and positive infinity belong on at least one setting per helper. One more case should set formationAspect and objectiveRadiusMeters wrong together and expect the formationAspect message, which fixes the order.

@@ -16,6 +16,15 @@
 /// <summary>Jump-in drive count contract.</summary>
 public sealed record BattleJumpInDefinition
 {
+  /// <summary>
+  /// Upper limit shared by the radius and clearance settings. StartGapMeters has its own bounds,
+  /// which Validate passes on to FloatRangeDefinition.
+  /// </summary>
+  private const float DistanceLimitMeters = 200000f;
+
+  /// <summary>Upper limit shared by FullFleetSeconds and ObjectiveGrowthSeconds.</summary>
+  private const float GrowthLimitSeconds = 7200f;
+
   /// <summary>
   /// Because a copy constructor is declared, `with` expressions use it in place of the synthesized
   /// one, so it must copy every property, and a property added to the record but left out here is
@@ -93,29 +102,29 @@
     // The suffix makes every message read as "<source> jumpIn: …".
     source += " jumpIn";
     if (InitialSquadrons is < 1 or > 256) throw new InvalidDataException(source + ": initialSquadrons must be 1–256.");
-    // Each value in this table must be finite and strictly above 0; float.IsFinite rejects NaN and
-    // infinities, which the comparisons alone would let through.
-    foreach (var (value, name, max) in new[] {
-        (FullFleetSeconds, "fullFleetSeconds", 7200f),
-        (EntryRadiusMeters, "entryRadiusMeters", 200000f),
-        (JumpRadiusMeters, "jumpRadiusMeters", 200000f),
-        (EnemyClearanceMeters, "enemyClearanceMeters", 200000f),
-        (ArrivalSeconds, "arrivalSeconds", 60f), (ReserveGraceSeconds, "reserveGraceSeconds", 600f) })
-      if (!float.IsFinite(value) || value <= 0 || value > max) throw new InvalidDataException($"{source}: '{name}' must be above 0 and at most {max}.");
-    if (!float.IsFinite(ArrivalSecondsPerKilometre) || ArrivalSecondsPerKilometre is < 0 or > 60) throw new InvalidDataException(source + ": 'arrivalSecondsPerKilometre' must be 0–60.");
-    if (!float.IsFinite(ZoneRoomRatio) || ZoneRoomRatio is < 0 or > 50) throw new InvalidDataException(source + ": 'zoneRoomRatio' must be 0–50.");
-    // This check relies on EntryRadiusMeters having already passed the table above, so the range
+    // The first failing value is the one reported, so the order of these checks is visible to
+    // content authors.
+    RequirePositive(source, "fullFleetSeconds", FullFleetSeconds, GrowthLimitSeconds);
+    RequirePositive(source, "entryRadiusMeters", EntryRadiusMeters, DistanceLimitMeters);
+    RequirePositive(source, "jumpRadiusMeters", JumpRadiusMeters, DistanceLimitMeters);
+    RequirePositive(source, "enemyClearanceMeters", EnemyClearanceMeters, DistanceLimitMeters);
+    RequirePositive(source, "arrivalSeconds", ArrivalSeconds, 60);
+    RequirePositive(source, "reserveGraceSeconds", ReserveGraceSeconds, 600);
+    RequireWithin(source, "arrivalSecondsPerKilometre", ArrivalSecondsPerKilometre, 0, 60);
+    RequireWithin(source, "zoneRoomRatio", ZoneRoomRatio, 0, 50);
+    // This check relies on EntryRadiusMeters having already passed its own check above, so the range
     // EntryRadiusMeters to 200000 is never empty.
-    if (!float.IsFinite(MaximumEntryRadiusMeters) || MaximumEntryRadiusMeters < EntryRadiusMeters || MaximumEntryRadiusMeters > 200000f)
-      throw new InvalidDataException(source + ": 'maximumEntryRadiusMeters' must be from 'entryRadiusMeters' to 200000.");
-    if (!float.IsFinite(FormationAspect) || FormationAspect is < .25f or > 8) throw new InvalidDataException(source + ": 'formationAspect' must be 0.25–8.");
+    if (!float.IsFinite(MaximumEntryRadiusMeters) || MaximumEntryRadiusMeters < EntryRadiusMeters || MaximumEntryRadiusMeters > DistanceLimitMeters)
+      throw new InvalidDataException(FormattableString.Invariant($"{source}: 'maximumEntryRadiusMeters' must be from 'entryRadiusMeters' to {DistanceLimitMeters}."));
+    RequireWithin(source, "formationAspect", FormationAspect, .25f, 8);
     if (FitRings is < 0 or > 8) throw new InvalidDataException(source + ": 'fitRings' must be 0–8.");
-    if (!float.IsFinite(FitStepShare) || FitStepShare is < .1f or > 1) throw new InvalidDataException(source + ": 'fitStepShare' must be 0.1–1.");
+    RequireWithin(source, "fitStepShare", FitStepShare, .1f, 1);
     if (SquadronsPerJumpPoint is < 1 or > 64) throw new InvalidDataException(source + ": 'squadronsPerJumpPoint' must be 1–64.");
-    foreach (var (value, name) in new[] { (LossGrowth, "lossGrowth"), (KillGrowth, "killGrowth"), (CapitalGrowth, "capitalGrowth") })
-      if (!float.IsFinite(value) || value is < 0 or > 10) throw new InvalidDataException(source + ": '" + name + "' must be 0–10.");
-    if (!float.IsFinite(ObjectiveRadiusMeters) || ObjectiveRadiusMeters is <= 0 or > 200000f) throw new InvalidDataException(source + ": 'objectiveRadiusMeters' must be above 0 and at most 200000.");
-    if (!float.IsFinite(ObjectiveGrowthSeconds) || ObjectiveGrowthSeconds is <= 0 or > 7200f) throw new InvalidDataException(source + ": 'objectiveGrowthSeconds' must be above 0 and at most 7200.");
+    RequireWithin(source, "lossGrowth", LossGrowth, 0, 10);
+    RequireWithin(source, "killGrowth", KillGrowth, 0, 10);
+    RequireWithin(source, "capitalGrowth", CapitalGrowth, 0, 10);
+    RequirePositive(source, "objectiveRadiusMeters", ObjectiveRadiusMeters, DistanceLimitMeters);
+    RequirePositive(source, "objectiveGrowthSeconds", ObjectiveGrowthSeconds, GrowthLimitSeconds);
     // An empty array passes, because Any finds nothing on it; only a null array or a null, empty
     // or whitespace entry fails.
     if (CapitalTargetClassIds is null || CapitalTargetClassIds.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException(source + ": 'capitalTargetClassIds' needs target class IDs that are not empty.");
@@ -123,4 +132,24 @@
     // name used in its messages.
     StartGapMeters.Validate(source, "startGapMeters", 1000, 400000);
   }
+
+  /// <summary>
+  /// Throws unless the value is finite, strictly above 0 and at most max. float.IsFinite rejects
+  /// NaN, which the comparisons alone would let through.
+  /// </summary>
+  private static void RequirePositive(string source, string name, float value, float max)
+  {
+    if (!float.IsFinite(value) || value <= 0 || value > max)
+      throw new InvalidDataException(FormattableString.Invariant($"{source}: '{name}' must be above 0 and at most {max}."));
+  }
+
+  /// <summary>
+  /// Throws unless the value is finite and from min to max, both included. The message is formatted
+  /// with the invariant culture, so a bound such as 0.25 reads the same on every machine.
+  /// </summary>
+  private static void RequireWithin(string source, string name, float value, float min, float max)
+  {
+    if (!float.IsFinite(value) || value < min || value > max)
+      throw new InvalidDataException(FormattableString.Invariant($"{source}: '{name}' must be {min}–{max}."));
+  }
 }
